The style-table font reader is meant to take CSS-like keys, but its font-size only understands a bare number, read as points. Ordinary CSS values such as "16px", "1.5em", "120%", "10mm" or "large" cannot give the intended size. Saving has the opposite gap: a font measured in pixels or millimetres is written as a bare number, and reading it back treats that number as points. Font-size should accept the usual CSS lengths and size keywords. Sizes in other units should round-trip. Existing bare point values must read and save exactly as they do today.

Today the table reader takes the "font-size" entry and hands it straight to StringUtil.ToFloat, with the default font's Size as the fallback. The result always goes into new Font(fontFamily, fontSize, style). That constructor measures in points, so whatever number comes out is a point size. A CSS value with a unit is probably not a number to StringUtil.ToFloat, so "16px" or "1.5em" most likely falls back silently to the default size. With Control.DefaultFont that is 8.25 points. The keys are called CSS-like, and the header comment says so, yet the one key that carries a measurement ignores CSS measurement.

The writer has the matching flaw. SaveFontToStyles stores "" + font.Size and never looks at font.Unit. A Font built in pixels with Size 16 is saved as "16". When it is read back it becomes a 16 point font, which is about 21 pixels at 96 dpi. Millimetre and inch fonts fare worse. Whatever unit the saved font had is lost.

The fix belongs in how a single font-size value is interpreted, so I am giving that its own private method. It returns both a size and a GraphicsUnit through an out parameter. ParseFont(styles, defaultFont) then builds the font with new Font(fontFamily, fontSize, style, fontUnit) instead of the three-argument constructor. Returning the unit matters. Pixels, inches and millimetres are all GraphicsUnit members, so a "16px" value becomes a real pixel font rather than a point font whose size I guessed from some dpi. That keeps the later save exact.

For the string I trim and lowercase it, then try three things in order. The seven CSS absolute size keywords, from xx-small to xx-large, scale the default font's size by the CSS factors 3/5, 3/4, 8/9, 1, 6/5, 3/2 and 2, so "medium" means the default font itself. "smaller" and "larger" divide or multiply by 1.2. A length is matched with a regex anchored at both ends: an unsigned number with an optional decimal part, optional whitespace, then one of pt, pc, px, in, cm, mm, em or %. Points and picas stay in points, a pica being 12 of them. px, in and mm map to their own GraphicsUnit. cm becomes millimetres times ten, since GDI+ has no centimetre unit. em and % scale the default size.

Anything else falls through to the old call, StringUtil.ToFloat(fontSizeString, defaultFont.Size), with the unit left at Point. This is what keeps stored data safe. A bare "12", a missing key where the lookup gives null, or a word nobody recognises all go down exactly the same path as before, so every existing table produces the same font. I deliberately do not route bare numbers through my own parser. Whatever culture or format rules StringUtil.ToFloat applies stay in force for the values people already have.

The relative forms use defaultFont.SizeInPoints, not defaultFont.Size. If a caller passes a pixel-based default font, Size is a pixel count, and scaling it while building a point font would mix units. SizeInPoints avoids that. For Control.DefaultFont, which is point-based, the two agree. So for the single-argument overload "medium" gives exactly what the fallback gives today.

The numeric part of a unit value is parsed with float.Parse and CultureInfo.InvariantCulture. This is where the new using System.Globalization comes in. CSS lengths always use a dot, and the regex has already limited the text to digits and at most one dot, so the parse cannot throw. I avoid StringUtil.ToFloat here because on a machine whose culture uses a decimal comma it might read "1.5em" differently, and I cannot check that here.

I considered a few edge cases. The GDI+ Font constructor rejects a non-positive size, and "0px" would otherwise produce an exception deep inside ParseFont. So a matched length of zero returns defaultFont.Size in points, the same result as an unreadable value. A negative value such as "-2pt" does not match the unsigned pattern. It reaches StringUtil.ToFloat as it would today, which most likely falls back to the default. Whitespace between number and unit, as in "12 pt", is accepted. Upper case such as "16PX" works because of the lowercasing. Other CSS forms such as "ex", "rem" or calc() are still not understood and take the old path. That is acceptable because they fall back rather than throw.

On the saving side, a new private formatter turns the font's size into a style value. For a Point font it returns "" + font.Size, character for character what SaveFontToStyles writes now. Every table saved from a point font therefore stays byte-identical, which matters if something stores or compares these tables. Pixel, inch and millimetre fonts get the number written with the invariant culture plus "px", "in" or "mm". The invariant culture matters because the reader parses the unit form invariantly. Any other unit, such as World, Display or Document, has no CSS counterpart. Those are written as the bare SizeInPoints, which the old path reads back as points. That is the closest faithful value and better than a pixel or world figure mislabelled as points.

Two examples with Control.DefaultFont as the default. With "font-size" set to "16px", today the value most likely falls back to an 8.25 point font. After the change the result is a 16 pixel font. Saving that font back writes "16px" instead of "16", so a second read returns a 16 pixel font again and not a 16 point one. With "font-size" set to "1.5em", today it again probably falls back to 8.25 points. Now it gives 8.25 × 1.5 = 12.375 points. "120%" gives 9.9 points, and "large" gives 8.25 × 6/5 = 9.9 points as well.

The rest of the class is untouched. The comma-separated string parser, its writer, the StringFormat helpers and CreateFittingTextString keep their behaviour. Callers elsewhere in the program use only the string form of ParseFont and the fitting helper, so they are unaffected. The unused word-spacing and letter-spacing reads stay as they are, and SaveFontToStyles still removes the same keys. The file header comment describes both forms, so I am extending it to say which font-size values the table accepts and that non-point sizes are written with their unit.

Tests should pin down several things. A bare "12" still yields a 12 point font. A missing font-size still yields the default size in points. "16px" yields Size 16 with Unit Pixel. "1cm" yields 10 with Unit Millimeter. "12pt" and "1pc" both yield 12 points. "150%" and "1.5em" equal 1.5 times the default's SizeInPoints. Each keyword maps to its factor, and "0px" falls back instead of throwing. On the writing side, a point font saves its bare Size unchanged. A pixel font saves with "px" and reads back with the same Size and Unit. Running the pixel round-trip under a culture with a decimal comma, using a fractional size such as 10.5, would confirm that the invariant formatting and parsing meet.

@@ -1,11 +1,14 @@
 /*
  * Converts between text descriptions and GDI+ font and text-layout objects. Two forms are parsed
  * into a Font: a compact "name, size, attributes" string and a style table with CSS-like keys such
- * as font-family, font-size, font-weight, font-style and text-decoration. Both forms can also be
- * written back from a Font. Alignment words become StringFormat alignments, and one helper
- * shortens a string until it measures within a pixel width.
+ * as font-family, font-size, font-weight, font-style and text-decoration. In the table, font-size
+ * takes a bare point number, a CSS length in pt, pc, px, in, cm, mm, em or %, or a CSS size
+ * keyword, and a size in pixels, inches or millimetres is written back with its unit. Both forms
+ * can also be written back from a Font. Alignment words become StringFormat alignments, and one
+ * helper shortens a string until it measures within a pixel width.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Drawing;
 using System.Drawing.Text;
@@ -20,6 +23,15 @@
 		public FontUtil()
 		{
 		}
+
+		// CSS absolute size keywords and their scale against the default font, "medium" being
+		// the default font's own size.
+		private static readonly string[] SizeKeywords = new string[] {
+			"xx-small", "x-small", "small", "medium", "large", "x-large", "xx-large"
+			};
+		private static readonly float[] SizeKeywordScales = new float[] {
+			3f / 5f, 3f / 4f, 8f / 9f, 1f, 6f / 5f, 3f / 2f, 2f
+			};
 
 		public static Font ParseFont(string fontDescription)
 		{
@@ -216,7 +228,8 @@
 				fontFamily = defaultFont.FontFamily;
 
 			string fontSizeString = styles["font-size"];
-			float fontSize = StringUtil.ToFloat(fontSizeString, defaultFont.Size);
+			GraphicsUnit fontUnit;
+			float fontSize = ParseFontSize(fontSizeString, defaultFont, out fontUnit);
 
 			FontStyle style = FontStyle.Regular;
 			string fontStyleString = styles["font-weight", ""].ToLower();
@@ -260,7 +273,64 @@
 
 			string wordSpacing = styles["word-spacing"];
 			string letterSpacing = styles["letter-spacing"];
-			return new Font(fontFamily, fontSize, style);
+			return new Font(fontFamily, fontSize, style, fontUnit);
+		}
+
+		/// <summary>
+		/// Reads a CSS font-size value. pt, pc, px, in, cm and mm are absolute lengths, em and %
+		/// scale the default font's size in points, and the size keywords scale it as listed
+		/// above. A bare number, or anything not understood, is read as points as before.
+		/// </summary>
+		private static float ParseFontSize(string fontSizeString, Font defaultFont, out GraphicsUnit unit)
+		{
+			unit = GraphicsUnit.Point;
+			float baseSize = defaultFont.SizeInPoints;
+			string value = fontSizeString == null ? "" : fontSizeString.Trim().ToLower();
+
+			int keyword = Array.IndexOf(SizeKeywords, value);
+			if (keyword >= 0)
+				return baseSize * SizeKeywordScales[keyword];
+			if (value == "smaller")
+				return baseSize / 1.2f;
+			if (value == "larger")
+				return baseSize * 1.2f;
+
+			Match m = Regex.Match(value, @"^(\d*\.?\d+)\s*(pt|pc|px|in|cm|mm|em|%)$");
+			if (m.Success)
+			{
+				float length = float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+				// A zero length cannot make a font, so it falls back like an unreadable value.
+				if (length > 0)
+				{
+					switch (m.Groups[2].Value)
+					{
+						case "pt":
+							return length;
+						case "pc":
+							return length * 12;
+						case "px":
+							unit = GraphicsUnit.Pixel;
+							return length;
+						case "in":
+							unit = GraphicsUnit.Inch;
+							return length;
+						case "mm":
+							unit = GraphicsUnit.Millimeter;
+							return length;
+						case "cm":
+							unit = GraphicsUnit.Millimeter;
+							return length * 10;
+						case "em":
+							return baseSize * length;
+						case "%":
+							return baseSize * length / 100;
+					}
+				}
+				return defaultFont.Size;
+			}
+
+			// A bare number, or anything not understood above, is read as before.
+			return StringUtil.ToFloat(fontSizeString, defaultFont.Size);
 		}
 
 		/// <summary>
@@ -280,7 +350,7 @@
 			if (font != null)
 			{
 				styles["font-family"] = font.FontFamily.Name;
-				styles["font-size"] = "" + font.Size;
+				styles["font-size"] = FormatFontSize(font);
 				styles["font-weight"] = font.Bold ? "bold" : "normal";
 				styles["font-style"] = font.Italic ? "italic" : "normal";
 				string decorations = "";
@@ -295,5 +365,27 @@
 				styles["text-decoration"] = decorations;
 			}
 		}
+
+		/// <summary>
+		/// Point sizes are written as the bare number they always were. Pixel, inch and
+		/// millimetre fonts get a CSS unit so that reading restores the unit, and other units
+		/// fall back to the bare size in points.
+		/// </summary>
+		private static string FormatFontSize(Font font)
+		{
+			switch (font.Unit)
+			{
+				case GraphicsUnit.Point:
+					return "" + font.Size;
+				case GraphicsUnit.Pixel:
+					return font.Size.ToString(CultureInfo.InvariantCulture) + "px";
+				case GraphicsUnit.Inch:
+					return font.Size.ToString(CultureInfo.InvariantCulture) + "in";
+				case GraphicsUnit.Millimeter:
+					return font.Size.ToString(CultureInfo.InvariantCulture) + "mm";
+				default:
+					return "" + font.SizeInPoints;
+			}
+		}
 	}
 }
